When a frame sub-interface such as the topology or the audit trail comes back as something other than the proxy type we expect, reading it fails with a bare InvalidCastException. That exception never says which frame member was being read. The DTM receiving the frame knows nothing about our proxies, so this is hard to diagnose. The failure should name the frame member and the expected proxy type, and keep the runtime's own exception available as the cause. The six wrapped members should follow one common rule. The exception type, null results and successful reads must stay as they are.

Six getters in this class do the same thing by hand: FrameUi, Topology, Trace, AuditTrail, ProcessImageValidation and PhysicalTopology. Each reads the matching member from Proxy, returns null for null, and otherwise casts the value to a concrete proxy type and passes it to the constructor of a lifetime wrapper. FdtVersion is the exception and returns the Version object directly. The rule the six share is written down only in comments, one in the file header and one inside FrameUi that says the others follow it with their own proxy types.

The weak point is the cast. The getters are typed to interfaces, so nothing at compile time guarantees that Proxy.Topology yields a TopologyProxy. If it yields another ITopology implementation, the cast throws InvalidCastException, as the FrameUi comment admits. That exception comes from the runtime, which knows about types but has no idea that a frame member was being read. Where the object is a remoting proxy, I expect the runtime's text to be even thinner, probably without the real type behind it.

This matters because of who reads these properties. The marshaller passes a new FrameLifetimeWrapper around a new FrameProxy into the real object's Init call, so the code that touches Topology or AuditTrail is the DTM behind that call. Its author works against IFrame and has probably never heard of TopologyProxy. An exception about an internal type, surfacing from an ordinary property read, gives that author very little to go on.

I want the failure described at the point where the member name is known. Adding a try and catch to each getter would do it, but six copies of a message would drift apart, and the getters already repeat too much. One private generic helper, Wrap, can hold the null rule, the cast, the error description and the wrapping. Each getter then supplies only what differs: the interface, the proxy type, the member name, the value and how to build the wrapper.

I considered testing the value with the as operator and putting its actual type name in the message. That means calling GetType on an object that may live in another application domain, and resolving that type here could fail in its own way and hide the original problem. Catching the InvalidCastException and attaching it as the inner exception is safer. Whatever the runtime has to say about the types is kept word for word, and my message adds the part it lacks.

The exception type has to remain InvalidCastException. A caller that catches it today must still catch it, so a new exception class or an InvalidOperationException would be a needless break. What a caller will notice is a different Message and a populated InnerException. Code that compares the message text would be affected, but that text belongs to the runtime, so relying on it would be fragile anyway.

The scope of the try block needs care. It should cover the cast and nothing else. The member is read as an argument before Wrap is entered, so an exception thrown by the proxy's own getter, even an InvalidCastException, passes through untouched. The wrapper is built after the try block, so a failure in a wrapper constructor is not mislabelled as a wrong proxy type either. Only the one condition I can describe truthfully gets the new description.

Take Topology with a value that is a plain ITopology implementation. Under the present lines, value is not null, the cast to TopologyProxy throws, and the caller sees only the runtime's cast message. With the helper, the same read throws InvalidCastException with the message "The frame member 'Topology' returned an object that is not a TopologyProxy and cannot be wrapped.", and the runtime's exception sits in InnerException. The same situation on AuditTrail names AuditTrail and AuditTrailProxy instead.

The ordinary cases come out the same. If Proxy.Trace is null, the present getter returns null, and Wrap returns null before it reaches the cast. If Proxy.Trace is a TraceProxy, both forms return a new TraceLifetimeWrapper around that very proxy. Each getter still reads the proxy member once per call and still creates a fresh wrapper per read, so I am not changing how often the proxy is asked or which object owns which proxy.

The generics have a few details to get right. Both type parameters get the class constraint, and the interface one needs it so that the null return is valid. C# does not allow a direct cast from one unrelated type parameter to another, so the cast goes through object, which still performs the same runtime check against the proxy type. I leave out a constraint tying the proxy type to the interface, since nothing in the helper needs it. The member names are string literals, because the code around them is written in an older style and I do not want to depend on a newer compiler for nameof.

The delegates that build the wrappers capture nothing, so they add no reference to the frame wrapper and cannot keep it alive longer than before. That is worth checking in a class whose whole point is releasing its proxy on collection. The helper is static for the same reason: it works only on its arguments. The comment in FrameUi moves into the helper's documentation, where the rule actually lives, and there it also describes the new message. FdtVersion stays outside the helper because it has no wrapper to build.

A test should pin down three things for each of the six members: null gives null, a proxy of the expected type gives the matching lifetime wrapper, and a foreign implementation gives an InvalidCastException whose message contains that member's name and proxy type and whose InnerException is itself an InvalidCastException. The per-member check is worthwhile because the names are literals, and a copied getter with the wrong one would compile happily. How easily FrameProxy can be made to return a foreign object in a test still has to be checked.

@@ -52,12 +52,10 @@
         {
             get
             {
-                var value = Proxy.FrameUi;
-                // A null value from the proxy gives null. Otherwise the cast to FrameUiProxy
-                // throws InvalidCastException if the proxy returns another IFrameUi
-                // implementation. The other wrapped properties follow the same rule with their own
-                // proxy types.
-                return value == null ? null : new FrameUiLifetimeWrapper((FrameUiProxy)value);
+                return Wrap<IFrameUi, FrameUiProxy>(
+                    "FrameUi",
+                    Proxy.FrameUi,
+                    proxy => new FrameUiLifetimeWrapper(proxy));
             }
         }
 
@@ -65,8 +63,10 @@
         {
             get
             {
-                var value = Proxy.Topology;
-                return value == null ? null : new TopologyLifetimeWrapper((TopologyProxy)value);
+                return Wrap<ITopology, TopologyProxy>(
+                    "Topology",
+                    Proxy.Topology,
+                    proxy => new TopologyLifetimeWrapper(proxy));
             }
         }
 
@@ -74,8 +74,10 @@
         {
             get
             {
-                var value = Proxy.Trace;
-                return value == null ? null : new TraceLifetimeWrapper((TraceProxy)value);
+                return Wrap<ITrace, TraceProxy>(
+                    "Trace",
+                    Proxy.Trace,
+                    proxy => new TraceLifetimeWrapper(proxy));
             }
         }
 
@@ -83,8 +85,10 @@
         {
             get
             {
-                var value = Proxy.AuditTrail;
-                return value == null ? null : new AuditTrailLifetimeWrapper((AuditTrailProxy)value);
+                return Wrap<IAuditTrail, AuditTrailProxy>(
+                    "AuditTrail",
+                    Proxy.AuditTrail,
+                    proxy => new AuditTrailLifetimeWrapper(proxy));
             }
         }
 
@@ -92,8 +96,10 @@
         {
             get
             {
-                var value = Proxy.ProcessImageValidation;
-                return value == null ? null : new ProcessImageValidationLifetimeWrapper((ProcessImageValidationProxy)value);
+                return Wrap<IProcessImageValidation, ProcessImageValidationProxy>(
+                    "ProcessImageValidation",
+                    Proxy.ProcessImageValidation,
+                    proxy => new ProcessImageValidationLifetimeWrapper(proxy));
             }
         }
 
@@ -101,8 +107,10 @@
         {
             get
             {
-                var value = Proxy.PhysicalTopology;
-                return value == null ? null : new PhysicalTopologyLifetimeWrapper((PhysicalTopologyProxy)value);
+                return Wrap<IPhysicalTopology, PhysicalTopologyProxy>(
+                    "PhysicalTopology",
+                    Proxy.PhysicalTopology,
+                    proxy => new PhysicalTopologyLifetimeWrapper(proxy));
             }
         }
 
@@ -114,5 +122,45 @@
                 return Proxy.FdtVersion;
             }
         }
+
+        /// <summary>
+        /// Puts a sub-interface returned by the proxy into its own lifetime wrapper.
+        /// A null value gives null. Any other value must be of the expected proxy type.
+        /// </summary>
+        /// <typeparam name="TInterface">The sub-interface handed out to the caller.</typeparam>
+        /// <typeparam name="TProxy">The proxy type the lifetime wrapper takes.</typeparam>
+        /// <param name="memberName">Name of the frame member, used in the error message.</param>
+        /// <param name="value">The value the proxy returned for the member.</param>
+        /// <param name="createWrapper">Creates the lifetime wrapper around the proxy.</param>
+        /// <exception cref="InvalidCastException">
+        /// The value is another implementation of the sub-interface. The message names the frame
+        /// member, the inner exception is the one raised by the cast.
+        /// </exception>
+        private static TInterface Wrap<TInterface, TProxy>(string memberName, TInterface value, Func<TProxy, TInterface> createWrapper)
+            where TInterface : class
+            where TProxy : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            TProxy proxy;
+            try
+            {
+                proxy = (TProxy)(object)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "The frame member '{0}' returned an object that is not a {1} and cannot be wrapped.",
+                        memberName,
+                        typeof(TProxy).Name),
+                    ex);
+            }
+
+            return createWrapper(proxy);
+        }
     }
 }
